Clicking an owned genuine (item_type 0, shop 0) always opens the dialog with the upgrade and advance buttons, even when its config row allows neither. The player is offered two actions, and either one only leads to a message saying it is not available. Such an item should open the same close-only view that shop items already get. If at least one action is possible, the dialog should stay as it is today, including the message for the action that is not possible. Shop items and item_type 1 clicks must behave as before.

OnShowGenuine picks the dialog from item_type and shop alone. With item_type 0 and shop 0 it always passes OnStreng, both action captions and true to GenuineAlert.Show. Whether an action is really possible is only decided later, in OnStreng, which fetches the XmlZhenqi row and checks upgrade_able for the "yes" answer and quality_up for the "more1" answer. The information exists before the click, but it is used only after the player has chosen.

For an item at the end of its line this makes a dialog with no useful choice. Take item_type 0, shop 0, upgrade_able 0 and quality_up 0. Under the present lines the click shows both 升級 and 進階, and each answer fails its check and ends in the unavailable message described above OnStreng. Under the new lines the row is read at click time, both checks come out false, and the item opens with no callback, empty action captions, the 關閉 caption and false, which is the exact set of arguments a shop 1 item gets.

Now take an item with upgrade_able 1 and quality_up 0. The first check is true, so the full dialog opens with the same arguments as today. Answering "yes" still goes to GenuineStrengController.Show in mode 1, and answering "more1" still fails the quality_up check and gives the message. That message therefore keeps a purpose: it covers the item where only the other action is open, and I want the comment on OnStreng to say so.

I could go further and drop only the button that does not apply. The calls here show just two shapes of GenuineAlert.Show: everything filled in with true, or both captions empty with false. What a mixed call would draw depends on how GenuineAlert treats an empty caption next to a true flag, and that would have to be checked there first. Reusing the close-only shape for the case where nothing is possible relies on nothing new from the dialog, and it removes the worst case, where both buttons are dead ends.

The two conditions must mean the same thing when the dialog opens and when its answer arrives. If I copied them into OnShowGenuine, a later change to one copy could hide a dialog that OnStreng would accept, or offer one it would refuse. So I put them in two small static helpers, CanUpgrade and CanAdvance, and let both methods ask them. The close-only call gets a helper as well, since shop items and exhausted items now share it and should not drift apart.

The comparisons need care because they differ. Upgrading requires upgrade_able to be exactly 1, so a value of 2 does not count, while advancing accepts any quality_up above 0. I keep both as they are instead of aligning them, since the config data probably relies on these meanings. The row is fetched by item_id in the same way OnStreng already does it, so the click reads the same source as the answer. The cost is one more lookup per click on an owned item, which is nothing to worry about for a user action.

Nothing public changes. GenuineAlert and GenuineStrengController each hold one of these renderers and switch off its lblName object, and that field is not affected. The new methods are all private. The header comment and the summary above OnShowGenuine both say the buttons follow from item_type and shop, which stops being the whole story, so both need to mention availability.

A test should pin down the four combinations for item_type 0 and shop 0: both actions possible, only upgrading, only advancing, and neither. The first three must open the full dialog with OnStreng attached, and only the last may open the close-only view. It is also worth checking that shop 1 stays close-only even when upgrade_able is 1, and that an upgrade_able of 2 with quality_up 0 counts as neither.

@@ -1,7 +1,8 @@
 /*
  * Shows one genuine in a list. CommitData looks up the item's config row to set the coloured name,
  * the animated icon, the level and the check mark. A click opens a dialog whose buttons depend on
- * item_type and shop, and OnStreng routes the dialog's answer to the upgrade or advance screen.
+ * item_type, shop and whether the config row allows any action, and OnStreng routes the dialog's
+ * answer to the upgrade or advance screen.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 	}
 	
 	/// <summary>
-	/// item_type 0 with shop 0 gets upgrade and advance buttons, and shop 1 gets a close-only view.
+	/// item_type 0 with shop 0 gets upgrade and advance buttons if at least one of the two is
+	/// possible, and a close-only view if neither is. shop 1 always gets the close-only view.
 	/// item_type 1 goes to the list owner as a "check" event; other combinations do nothing.
 	/// </summary>
 	private void OnShowGenuine(GameObject go)
@@ -43,11 +45,19 @@
 		GenuineValue value = (GenuineValue)mData;
 		if (value.item_type == 0 && value.shop == 0)
 		{
-		  GenuineAlert.Show((GenuineValue)mData,OnStreng,"升級","關閉",true,"進階");
+			XmlZhenqi item = XmlModel.Get<XmlZhenqi>(value.item_id);
+			if (CanUpgrade(item) || CanAdvance(item))
+			{
+				GenuineAlert.Show(value,OnStreng,"升級","關閉",true,"進階");
+			}
+			else
+			{
+				ShowCloseOnly(value);
+			}
 		}
 		if (value.item_type == 0 && value.shop == 1)
 		{
-		GenuineAlert.Show((GenuineValue)mData,null,string.Empty,"關閉",false,string.Empty);
+			ShowCloseOnly(value);
 		}
 		if (value.item_type == 1)
 		{
@@ -59,14 +69,15 @@
 
 	/// <summary>
 	/// "yes" opens upgrading in mode 1 when upgrade_able is 1, and "more1" opens advancing in mode
-	/// 2 when quality_up is above 0. Otherwise a message says the action is not available.
+	/// 2 when quality_up is above 0. Otherwise a message says the action is not available, which
+	/// covers items where only the other action is possible.
 	/// </summary>
 	private void OnStreng(string type,object data)
 	{
 	   if (type == "yes")
        {
           XmlZhenqi item = XmlModel.Get<XmlZhenqi>((mData as GenuineValue).item_id);
-          if (item.upgrade_able == 1 )
+          if (CanUpgrade(item))
           {
             GenuineStrengController.Show((GenuineValue)mData, null, 1);
           }
@@ -78,7 +89,7 @@
        else if (type == "more" + 1)
        {
 		XmlZhenqi o = XmlModel.Get<XmlZhenqi>((mData as GenuineValue).item_id);
-          if (o.quality_up > 0)
+          if (CanAdvance(o))
           {
             GenuineStrengController.Show((GenuineValue)mData, null, 2);
           }
@@ -89,6 +100,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the dialog with nothing but a close button, for shop items and for items that can
+	/// neither be upgraded nor advanced.
+	/// </summary>
+	private void ShowCloseOnly(GenuineValue value)
+	{
+		GenuineAlert.Show(value,null,string.Empty,"關閉",false,string.Empty);
+	}
+
+	private static bool CanUpgrade(XmlZhenqi item)
+	{
+		return item.upgrade_able == 1;
+	}
+
+	private static bool CanAdvance(XmlZhenqi item)
+	{
+		return item.quality_up > 0;
+	}
+
 	protected override void CommitData ()
 	{
 		GenuineValue value = (GenuineValue)mData;
